When the car-park diagnostic window closes, it releases its two hosted controls while still reacting to their IsDone reports. If a control reports done during that release, the window tries to close itself a second time in the middle of closing. That raises an error, leaves the rest of the release undone and means the remote cancel message is never sent. Any other failure while releasing loses the cancel message in the same way. A done report during release should be harmless, and every close should attempt the cancel message. Normal closing should stay as it is.

The window has two property-change handlers, one for each hosted control. Each checks that the changed property is "IsDone" and that the control's view model now says true, and then calls Close() directly. DXWindow_Closing calls ReleaseViewModel, then the four ReleaseEventHandle methods, and last builds the cancel message with 0 and sends it. Nothing tells the two handlers that this sequence is already running.

That matters because WPF does not allow Close() on a window that is in the middle of closing; it throws an InvalidOperationException. The subscriptions made in the constructor are still live while the release methods run, and DXWindow_Closing does not detach them. Whether a release method really sets IsDone is something I still have to check in the controls, but this window should not depend on the answer. Both controls can end the window, so one finishing while the other is being released is a natural case.

The second half of the problem is the order of the work. The cancel message comes after five release calls in a straight line, so an exception from any of them skips it. The comment says that every close sends a cancel message, and at present that is true only when all five calls succeed. The remote side probably keeps working on a task that nobody is watching if the message is lost.

Take a concrete run. The diagnostic control sets IsDone to true, its handler calls Close(), and DXWindow_Closing starts. Suppose ucCarPark8Manager.ViewModel.ReleaseEventHandle() sets IsDone to true on its own view model. Today OnCarPark8PropertyChanged passes its condition and calls Close() again, WPF throws, ucCarPark8Manager.ReleaseEventHandle() is not reached and Send is not called. With the new behaviour the same report reaches CloseWhenDone, finds isReleasing true and does nothing, so the last release runs and the message built with GetCancel(0) goes out once.

A second run: the user closes the window and ViewModel.ReleaseViewModel() throws because of some remote fault. Today the exception leaves the handler at once and no cancel is sent. With the releases in a try block and the send in its finally block, Send is still called and the original exception then carries on as before. I do not want to swallow it, because this window has no way to repair a failed release and hiding the fault would only make it harder to find.

The obvious alternative is to detach both PropertyChanged handlers at the start of DXWindow_Closing. I prefer a flag for two reasons. The handlers hang on whatever object each control's ViewModel property returned in the constructor, and if that property returns another object later, the detach silently misses. Also, a detached window stays deaf to IsDone if the close does not go through, for example when another Closing subscriber vetoes it. The flag is true only while the releases run, so a later report can still close the window as it can today.

The flag is cleared as the first step of the finally block, before the message is built and sent. That way a failing Send cannot leave it stuck at true. A plain bool is enough, since the case I am guarding against is a nested call on the same thread, from a release method back into a handler. Reports raised from another thread are a separate question, and I leave it alone.

Some limits remain. If one release throws, the releases after it are still skipped; I only guarantee the attempt to send the cancel message, because that is what the remote side depends on. If Send throws as well, its exception replaces the first one. In the successful case the order is unchanged: live-signal category first, then the diagnostic control, then the CarPark8 control, then the cancel message, then DataContext set to null. The command that opens the window uses the parameterless constructor, which keeps its signature, so it needs no change. The header comment and the comment above the message should state the stronger promise.

A test should pin down three things. With a control that sets IsDone to true inside its release method, closing finishes without an exception and one cancel message is sent. With a release that throws, the message is still sent and the exception still surfaces. With no close in progress, IsDone turning true on either control closes the window, while a change to any other property, or IsDone turning false, does not.

@@ -1,7 +1,8 @@
 /*
  * Hosts two car-park controls and closes as soon as either reports IsDone. It connects the
  * CarPark8 control to the live-signal view model. On closing, it tears down subscriptions and
- * handlers and sends a remote cancel message.
+ * handlers and sends a remote cancel message. IsDone reports raised by the teardown itself are
+ * ignored, and the cancel message is sent even if the teardown fails.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class CarParkDiagnosticManagerWindow : DXWindow
     {
+        /// <summary>
+        /// True only while DXWindow_Closing releases the view model and the controls.
+        /// </summary>
+        private bool isReleasing;
+
         public CarParkDiagnosticManagerWindow()
         {
             InitializeComponent();
@@ -34,11 +40,23 @@
         /// </summary>
         private CarParkDiagnosticManagerViewModel ViewModel => grdMain.DataContext as CarParkDiagnosticManagerViewModel;
 
+        /// <summary>
+        /// Closes the window after a control reports IsDone. A report raised while the controls are
+        /// being released is ignored, because WPF throws if Close is called on a closing window.
+        /// </summary>
+        private void CloseWhenDone()
+        {
+            if (!isReleasing)
+            {
+                Close();
+            }
+        }
+
         private void OnCarParkDiagnosticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsDone" && ucCarParkDiagnosticManager.ViewModel.IsDone)
             {
-                Close();
+                CloseWhenDone();
             }
         }
 
@@ -46,26 +64,34 @@
         {
             if (e.PropertyName == "IsDone" && ucCarPark8Manager.ViewModel.IsDone)
             {
-                Close();
+                CloseWhenDone();
             }
         }
 
         private void DXWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // This drops the server-side live-signal category before the controls release their
-            // own handlers.
-            ViewModel.ReleaseViewModel();
+            isReleasing = true;
+            try
+            {
+                // This drops the server-side live-signal category before the controls release their
+                // own handlers.
+                ViewModel.ReleaseViewModel();
 
-            ucCarParkDiagnosticManager.ViewModel.ReleaseEventHandle();
-            ucCarParkDiagnosticManager.ReleaseEventHandle();
-            ucCarPark8Manager.ViewModel.ReleaseEventHandle();
-            ucCarPark8Manager.ReleaseEventHandle();
+                ucCarParkDiagnosticManager.ViewModel.ReleaseEventHandle();
+                ucCarParkDiagnosticManager.ReleaseEventHandle();
+                ucCarPark8Manager.ViewModel.ReleaseEventHandle();
+                ucCarPark8Manager.ReleaseEventHandle();
+            }
+            finally
+            {
+                isReleasing = false;
 
-            // Every close sends a cancel message built with 0 through the remote dispatcher
-            // client.
-            var taskMessage = TaskMessageFactory.GetCancel(0);
-            DispatcherClientFactory.GetRemoteDispatcherClient().Send(taskMessage);
+                // Every close sends a cancel message built with 0 through the remote dispatcher
+                // client, even if one of the releases above throws.
+                var taskMessage = TaskMessageFactory.GetCancel(0);
+                DispatcherClientFactory.GetRemoteDispatcherClient().Send(taskMessage);
+            }
 
             DataContext = null;
 
